The Ingame scene can only ever be built in its fresh-start state. The scoring ball always wears the basketball skin, and all 19 progress lights are dark while the unlit row shows all 19. Any screen that depends on another skin or on partial progress cannot be checked without playing up to it first. Registering the scenes should optionally take the skin the ball starts with and how many lights start lit. Unknown skins and impossible counts should be rejected at once. Calling it with no arguments, as today, must build exactly the same scene as now.

Today Register maps "Home", "Loading" and "Ingame" to their builders and takes nothing, so the Ingame builder has no input. Inside Ingame the skin children of the scoring ball come from an inline array of eight names. Each one is made active only when it equals "skinBasketBall". The two light rows are built by Lights with a single bool: lumiereAllumee gets false for all nineteen renderers and lumiereEteinte gets true for all nineteen. Together with the comment saying Screen names the last active child as the skin and counts enabled renderers under lumiereAllumee out of 19, this means the printed skin is always the basketball and the light count is always zero at start.

The gap is that both values are fixed in code rather than chosen by whoever starts the program. Register is the one entry point the rest of the program calls, and Game calls it as Scenes.Register() with no arguments. It is the natural place to accept a starting state. I give it two optional parameters, skin with default "skinBasketBall" and lit with default 0. Game's call stays valid and keeps getting today's scene.

The scene builders run later, when Host loads a scene by name, not inside Register. So the chosen values have to outlive the call. I keep them in two private static fields, startSkin and startLit, set by Register and read by Ingame when it builds. Every call to Register sets both fields, including a call with the defaults, so the last registration always decides the state. An earlier custom call cannot leak into a later default one.

I validate in Register itself rather than when Ingame builds. A typo would otherwise surface only when the Ingame scene loads, and it would surface as a scene with no active skin rather than as an error. To validate the skin I need the list of names outside Ingame. So the inline array moves to a static readonly BallSkins field, and the loop in Ingame iterates over it. The order stays as it was and matches the chooser's carousel order in Skins. An unknown name throws System.ArgumentException. A lit count below 0 or above 19 throws System.ArgumentOutOfRangeException. I use fully qualified names because the file imports only UnityEngine namespaces. Adding using System could bring name clashes with UnityEngine types.

The bound 19 appears in the comments and in the Lights loop. Since Register now checks against it, I give it one name, LightCount, and use it in the loop, the range check and the unlit row's call. The child names stay lumiereAllumee0 to lumiereAllumee18 because the loop still runs from 0 to below 19.

For the lights, a bool per row no longer says enough. A partly lit state needs the lit row to enable the first startLit renderers. The unlit row should then show the remaining places, so that each of the nineteen positions shows exactly one of its two lights, as it does today when all lit lights are off and all unlit ones on. I could keep the bool and add a count, but a half-open range from and to describes both rows with one rule: a renderer is enabled when from <= i < to. The lit row is built with 0 and startLit, the unlit row with startLit and LightCount. Lights is private, so changing its signature touches only these two calls.

I considered letting the caller pass a skin index instead of a name. But Screen reports the skin by its child's name, and the names are what a person reading the output sees, so names are the more honest input. I also keep Ball2 and Ball3 without skins, and Home without any change. Home has no skin children for a starting skin to affect.

Two examples. With Register(), the default, skinBasketBall is the only active skin child. lumiereAllumee has 0 enabled renderers because the range 0 to 0 is empty, and lumiereEteinte has all 19 enabled because the range is 0 to 19. This is identical to the present lines. With Register("skinGolfBall", 5), only skinGolfBall is active. lumiereAllumee0 to lumiereAllumee4 are enabled, five in total. lumiereEteinte5 to lumiereEteinte18 are enabled, fourteen in total, so the lit count Screen prints would be 5.

For edges, lit 0 and lit 19 are both accepted. With 19, the lit row is fully on and the unlit row's range 19 to 19 is empty. Register("skinBasket") throws ArgumentException naming skin, and Register(lit: 20) throws ArgumentOutOfRangeException carrying the value 20. A throw happens before any scene is registered, so a bad call leaves nothing half set up. I reword the two comments in Ingame that describe the fixed start, because they would become false.

A test should pin down three things. A default Register must still produce the basketball skin with 0 of 19 lights lit and 19 unlit. For any valid lit, the two rows must be exact complements per index. Invalid names and counts outside 0 to 19 must throw before registration.

@@ -7,12 +7,30 @@
 
 public static class Scenes
 {
+	/// <summary>The scoring ball's skin children, in the order of the chooser's balls.</summary>
+	private static readonly string[] BallSkins = { "skinBasketBall", "skinBaseBall", "skinBowlingBall", "skinPoolBall", "skinGolfBall", "skinFootBall", "skinTennisBall", "skinVolleyBall" };
+
+	/// <summary>The number of lights in each of Ingame's two rows.</summary>
+	private const int LightCount = 19;
+
+	// The state Ingame starts in, set by the last call to Register and read when Ingame is built.
+	private static string startSkin = "skinBasketBall";
+	private static int startLit;
+
 	/// <summary>
 	/// Maps each scene name to the method that builds its objects; Game's constructor asks Host for
-	/// Home by this name.
+	/// Home by this name. <paramref name="skin"/> names the scoring ball's skin that starts active in
+	/// Ingame, and <paramref name="lit"/> how many of the 19 lights start lit, so that a later state
+	/// of the game can be built directly. The defaults give a fresh start.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(string skin = "skinBasketBall", int lit = 0)
+	{
+		if (System.Array.IndexOf(BallSkins, skin) < 0)
+			throw new System.ArgumentException("Unknown ball skin: " + skin, nameof(skin));
+		if (lit < 0 || lit > LightCount)
+			throw new System.ArgumentOutOfRangeException(nameof(lit), lit, "Between 0 and " + LightCount + " lights can start lit.");
+		startSkin = skin;
+		startLit = lit;
 		Host.RegisterScene("Home", Home);
 		// Loading consists of a single object carrying the Loading component.
 		Host.RegisterScene("Loading", () => new GameObject("Loading").AddComponent<Loading>());
@@ -149,10 +167,10 @@
 		ball.AddComponent<LightAnim>();
 		Ball("Ball2", hud.Spheres, -5f);
 		Ball("Ball3", hud.Spheres, 5f);
-		// Only the basketball skin starts active. Screen names the last active child of the ball
-		// as its skin.
-		foreach (string skin in new[] { "skinBasketBall", "skinBaseBall", "skinBowlingBall", "skinPoolBall", "skinGolfBall", "skinFootBall", "skinTennisBall", "skinVolleyBall" })
-			Thing(skin, ball, ball.transform.position).SetActive(skin == "skinBasketBall");
+		// Only the skin given to Register (the basketball by default) starts active. Screen names
+		// the last active child of the ball as its skin.
+		foreach (string skin in BallSkins)
+			Thing(skin, ball, ball.transform.position).SetActive(skin == startSkin);
 		// Every BallMovement, including the one on the scoring ball itself, points at the scoring
 		// ball.
 		foreach (BallMovement m in hud.Spheres.GetComponentsInChildren<BallMovement>())
@@ -239,10 +257,11 @@
 		Video(canvas);
 		hud.sombre = GiftOverlay(canvas, "Pause");
 		Skins(new Vector3(503.98f, 0.42f, -126f));
-		// Screen counts the enabled renderers under lumiereAllumee out of 19. All start off here,
-		// while the unlit row starts all on.
-		Lights("lumiereAllumee", false);
-		Lights("lumiereEteinte", true);
+		// Screen counts the enabled renderers under lumiereAllumee out of 19. The first startLit
+		// lit lights start on (none by default), and the unlit row shows the rest, so each of the
+		// 19 places shows exactly one of its two lights.
+		Lights("lumiereAllumee", 0, startLit);
+		Lights("lumiereEteinte", startLit, LightCount);
 		Thing("filetw1", null, Vector3.zero, typeof(Animator));
 		Thing("filetw2", null, Vector3.zero, typeof(Animator));
 
@@ -356,13 +375,15 @@
 		return ball;
 	}
 
-	private static void Lights(string name, bool on)
+	/// <summary>A row of lights whose renderers are on from index <paramref name="from"/> up to, but
+	/// not including, <paramref name="to"/>.</summary>
+	private static void Lights(string name, int from, int to)
 	{
 		GameObject row = Thing(name, null, Vector3.zero);
 		// This makes nineteen children named after the row plus an index, from lumiereAllumee0 to
 		// lumiereAllumee18.
-		for (int i = 0; i < 19; i++)
-			Thing(name + i, row, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = on;
+		for (int i = 0; i < LightCount; i++)
+			Thing(name + i, row, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = i >= from && i < to;
 	}
 
 	/// <summary>The court: the camera facing the basket, the basket with its hoop triggers, the walls
